The tutorial text box only behaves when exactly one of its Set methods is called on it. Setting it up a second time, say from Continue to Skip or close, stacks another button on the first at the same spot. The first button keeps its label and can stay isolated, while its tap may already lead to the new target. We want the box to have a single button that always reflects the latest setup: label, tap behaviour and isolation. Boxes that are set up once must look and act as they do today.

The box offers four ways to get a button: continue to a state, continue with a callback, skip to a state, and close with a delegate. Each builds its own button from scratch, tints it, labels it, positions it, adds it to the box and wires its tap. The header comment says so openly: every call creates a new button and overwrites continueButton, so two calls leave two buttons. That is the behaviour to change.

The cause is that continueButton is treated as a scratch variable and not as a part of the box. Overwriting the field drops the reference, but the earlier button has already gone through addControl and nothing in these methods takes it out again. Both buttons get the same width, three times the minimum button width, and the same position formula, so the second lands exactly on the first. The player most likely sees only one of them, which makes the fault easy to miss.

The shared fields make it worse. Suppose a box first gets SetContinueOnTap with state A and then SetSkipOnTap with state B. Under the present code there are two buttons, one saying Continue and one saying Skip. Both are wired to continueTutorial, and that reads m_nextState, which now holds B. So the Continue button no longer leads to A. Its label and its isolation belong to the first call while its destination belongs to the second.

Isolation is the third piece. SetContinueOnTap makes its button the IsolatedControl, and SetSkipOnTap leaves that setting alone. In the example, the isolated control is therefore still the old Continue button after the Skip button has been added. If isolation limits input to that one control, as the name suggests, the newer button probably cannot be tapped at all. SetCloseOnTap has the same gap, and there the tap runs only the given delegate, so nothing in this class clears the isolation afterwards.

I want the box to own one button. The first Set call creates it, and any later call gives the same button a new label, a new isolation choice and a new tap action. With that, the A then B example ends with one button that says Skip, leads to B, and is not isolated. The last call wins completely, which is the only reading of a second setup that makes sense to me.

The other obvious route is to take the old button out of the box and add a fresh one each time. That needs a removal step that this class does not use anywhere today, and it would still leave the isolation to be sorted out, because IsolatedControl would refer to a button that has left the box. Reuse avoids both questions. Nothing about the button's size, tint or position depends on which method is called, so there is no reason to rebuild it.

The four methods then shrink to what really separates them: the text, whether the button is isolated, and what a tap does. I put the common steps in one private method taking those three things, and the construction in a second one that runs only when continueButton is still null. The note explaining the button's vertical position belongs with the construction, since that becomes the only place where the position is computed.

Geometry must not move. Taking the comment's own figures, a height of 200 with padding 10 and border 5 gives a top of 185. If the box is 450 wide and the minimum button width is 50, the button is 150 wide and its left edge is at 450 minus 150 minus 10, which is 290. The present formula gives the point 290, 185 in all four methods, and the single remaining copy of it gives the same point.

Releasing isolation needs care. It would be simple to set IsolatedControl to null whenever a method does not want isolation, but that would change boxes that are set up once: today a plain SetSkipOnTap or SetCloseOnTap does not touch IsolatedControl during setup, and something else may have set it on purpose. So I keep a small flag recording that this box has isolated its button, and a non-isolating call clears the isolation only when the flag is set. A lone Skip or close setup still leaves IsolatedControl untouched.

The tap handlers need the flag as well. Both continueTutorial and continueWithCallback set IsolatedControl to null before doing their work, and they must keep doing so unconditionally, including for Skip, where the button never took isolation itself. I route both through one release step that nulls the control and resets the flag together. Without the reset, a later non-isolating setup could clear isolation that the box no longer holds.

The order inside continueWithCallback matters more once the button is reusable. A callback may well set the same box up again for a further step. Because isolation is released before the callback runs, a new SetContinueOnTap inside it isolates the button again and that survives. Releasing afterwards would wipe out the fresh setup, so the release has to stay first.

The reuse rests on setClickDelegate replacing the previous delegate and not adding to it. Its name says that, and it is probably so, but it is worth confirming, since otherwise a tap would run the old action too. I still prefer handing the delegate straight to the button over routing every tap through a dispatcher, because a box that is set up once then wires exactly what it wires now, including whatever SetCloseOnTap is given.

Callers should need no changes. The touch interface panel makes a new layout for each dialogue and calls SetSkipOnTap, SetContinueOnTap or SetCloseOnTap with a state, a callback or its hide method, and all four signatures stay as they are. For a single setup the label text, tint, width, position and tap action are the same as before. The only small difference is that the label is assigned just after the button is added to the box instead of just before.

A test should pin down both sides. For a single call of each method, it should check the label, whether the button is isolated, and that a tap changes state or runs the delegate. For pairs of calls it should check that the box gains only one button, that the label and target come from the second call, that Continue followed by Skip or close ends with no isolation, and that Skip followed by Continue ends with the button isolated. One more case should set isolation from outside, call only SetSkipOnTap, and confirm that the outside value is still there until the tap. The header comment and the summaries for Skip and close also need new wording, because they describe the old behaviour.

@@ -2,8 +2,8 @@
  * Tutorial text box with a fixed-width label sized to its text. The box's height is trimmed to the
  * label plus, by default, half a minimum button height of room. One of the Set methods then adds a
  * button at the bottom right. They differ in the label, in whether the button becomes the
- * IsolatedControl, and in whether a tap changes screen state or runs a delegate. Each call creates
- * a new button and overwrites continueButton, so calling two of them adds two buttons.
+ * IsolatedControl, and in whether a tap changes screen state or runs a delegate. The box has only
+ * one button: the first call creates it and later calls set it up anew, so the last call wins.
  */
 using System.Drawing;
 using CommonTypes;
@@ -18,7 +18,10 @@
 	{
 	
 		CSDLabel currentLabel = CSDLabel.TutorialText();
+		// Created by the first Set call and reused by later ones.
 		CSDButton continueButton;
+		// True while this box has made continueButton the IsolatedControl.
+		bool buttonIsolated = false;
 
 		public TutorialDialoguePopoverLayout ( string text , bool addButtonMargin = true ) : base()
 		{
@@ -42,25 +45,8 @@
 		public void SetContinueOnTap ( KingdomsUnity.Interface.Screens.ScreenState nextState )
 		{
 			m_nextState = nextState;
-			
-			
 
-			continueButton = CSDButton.StandardButton ( InterfaceMgr.minButtonSize.Width * 3 );
-
-			continueButton.tint = AssetLoader.styleManager.ButtonConfirmColor();
-
-			continueButton.Text.Text = SK.Text( "GENERIC_Continue" , "Continue" );
-
-			// The button's top sits padding plus border above the box's bottom, for example 185
-			// for height 200, padding 10 and border 5. The rest of the button extends below the
-			// box.
-			continueButton.Position = new Point ( Width - continueButton.Width - InterfaceMgr.padding , Height - InterfaceMgr.padding - InterfaceMgr.border );
-
-			addControl( continueButton );
-
-			IsolatedControl = continueButton;
-
-			continueButton.setClickDelegate( this.continueTutorial );
+			showTutorialButton( SK.Text( "GENERIC_Continue" , "Continue" ) , true , this.continueTutorial );
 		}
 		
 		/// <summary>
@@ -71,76 +57,88 @@
 		{
 			continueCallback = callback;
 
-			continueButton = CSDButton.StandardButton ( InterfaceMgr.minButtonSize.Width * 3 );
-
-			continueButton.tint = AssetLoader.styleManager.ButtonConfirmColor();
-
-			continueButton.Text.Text = SK.Text( "GENERIC_Continue" , "Continue" );
-
-			continueButton.Position = new Point ( Width - continueButton.Width - InterfaceMgr.padding , Height - InterfaceMgr.padding - InterfaceMgr.border );
-
-			addControl( continueButton );
-
-			IsolatedControl = continueButton;
-
-			continueButton.setClickDelegate( this.continueWithCallback );
+			showTutorialButton( SK.Text( "GENERIC_Continue" , "Continue" ) , true , this.continueWithCallback );
 		}
 		
 		/// <summary>
-		/// Like the state-based continue, but labelled Skip and without setting IsolatedControl;
-		/// continueTutorial still clears it on tap.
+		/// Like the state-based continue, but labelled Skip and without isolating the button. Any
+		/// isolation from an earlier Set call is released; continueTutorial still clears
+		/// IsolatedControl on tap.
 		/// </summary>
 		public void SetSkipOnTap ( KingdomsUnity.Interface.Screens.ScreenState nextState )
 		{
 			m_nextState = nextState;
-			
-			
 
-			continueButton = CSDButton.StandardButton ( InterfaceMgr.minButtonSize.Width * 3 );
-
-			continueButton.tint = AssetLoader.styleManager.ButtonConfirmColor();
-
-			continueButton.Text.Text = SK.Text( "Touch_X_Skip" , "Skip" );
-
-			continueButton.Position = new Point ( Width - continueButton.Width - InterfaceMgr.padding , Height - InterfaceMgr.padding - InterfaceMgr.border );
-
-			addControl( continueButton );
-
-			continueButton.setClickDelegate( this.continueTutorial );
+			showTutorialButton( SK.Text( "Touch_X_Skip" , "Skip" ) , false , this.continueTutorial );
 		}
 		
 		/// <summary>
-		/// Runs the given delegate directly, with no isolation and no state change.
+		/// Runs the given delegate directly, with no isolation and no state change. Any isolation
+		/// from an earlier Set call is released.
 		/// </summary>
 		public void SetCloseOnTap ( CSD_ClickDelegate del )
 		{
-			continueButton = CSDButton.StandardButton ( InterfaceMgr.minButtonSize.Width * 3 );
-
-			continueButton.tint = AssetLoader.styleManager.ButtonConfirmColor();
-
-			continueButton.Text.Text = SK.Text( "GENERIC_Continue" , "Continue" );
-
-			continueButton.Position = new Point ( Width - continueButton.Width - InterfaceMgr.padding , Height - InterfaceMgr.padding - InterfaceMgr.border );
-
-			addControl( continueButton );
-
-
-			continueButton.setClickDelegate( del );
+			showTutorialButton( SK.Text( "GENERIC_Continue" , "Continue" ) , false , del );
 
 		}
 
 		private void continueTutorial()
 		{
-			IsolatedControl = null;
+			releaseButtonIsolation();
 			// Clears IsolatedControl first, then switches to the stored state without nesting.
 			InterfaceMgr.Instance.GetTouchInterface().ChangeState ( m_nextState);	
 		}
 
 		private void continueWithCallback()
 		{
-			// Release the isolation before running the stored callback.
+			// Release the isolation before running the stored callback, which may set the box up
+			// again.
+			releaseButtonIsolation();
+			continueCallback();
+		}
+
+		/// <summary>
+		/// Gives the box's one button its label, isolation and tap action, creating it on first use.
+		/// </summary>
+		private void showTutorialButton ( string label , bool isolate , CSD_ClickDelegate onTap )
+		{
+			if ( continueButton == null )
+				createTutorialButton();
+
+			continueButton.Text.Text = label;
+
+			if ( isolate )
+			{
+				IsolatedControl = continueButton;
+				buttonIsolated = true;
+			}
+			else if ( buttonIsolated )
+			{
+				// Only isolation that this box took is given up here.
+				releaseButtonIsolation();
+			}
+
+			continueButton.setClickDelegate( onTap );
+		}
+
+		private void createTutorialButton()
+		{
+			continueButton = CSDButton.StandardButton ( InterfaceMgr.minButtonSize.Width * 3 );
+
+			continueButton.tint = AssetLoader.styleManager.ButtonConfirmColor();
+
+			// The button's top sits padding plus border above the box's bottom, for example 185
+			// for height 200, padding 10 and border 5. The rest of the button extends below the
+			// box.
+			continueButton.Position = new Point ( Width - continueButton.Width - InterfaceMgr.padding , Height - InterfaceMgr.padding - InterfaceMgr.border );
+
+			addControl( continueButton );
+		}
+
+		private void releaseButtonIsolation()
+		{
 			IsolatedControl = null;
-			continueCallback();
+			buttonIsolated = false;
 		}
 
 
